IntroTrigger's general Create sets only the trigger and info, never the group. A sender that wants a group on any trigger except StepFinished has to set the field by hand after creating the event. Give the general factory a way to fill group too, without changing what existing calls produce.

The general IntroTrigger.Create takes a trigger and an optional info string. It writes both fields and never touches group. Of the named factories, only StepFinished fills group. So if any other trigger kind needs to carry a ZIntroManager.Group, the sender has to create the event and then assign e.group itself. That is awkward, and it is easy to forget in a class whose receivers already have to read info together with trigger.

I don't want to add group as a third optional parameter with a default value. That would make every existing Create(t) and Create(t, info) call write group, replacing whatever the inherited Create left there. Callers would notice that change. I'd rather add a separate overload that needs all three arguments and leave the two-argument form exactly as it is. Create(t) and Create(t, "x") can't bind to a three-parameter method, so they still resolve to the old overload. That includes existing uses like the intro trigger sends elsewhere in the program. Inside the new overload I call Create(t, info), which resolves to the two-argument form, so trigger and info are written the same way in both. The new overload then only adds the group assignment.

Two comments have to follow. The general Create's summary says it never writes group. That stays true for that overload, but it should point to the new one. StepFinished's summary claims it is the only factory that writes group, which becomes false. It needs to say it is the only named factory, and that the three-argument Create can also fill group.

Examples: Create(ZIntroManager.Trigger.GroupFinished, "A") gives trigger GroupFinished, info "A", and group as the inherited Create produced it, both now and afterwards. Create(ZIntroManager.Trigger.GroupFinished, "A", gp) gives the same trigger and info, with group equal to gp. A test should check that the three-argument form sets all three fields. It should also check that the one- and two-argument forms still leave group untouched.

@@ -172,7 +172,7 @@
         /// The general form of the named factories below. It writes trigger and info, with info
         /// null when omitted, but never writes group. For example,
         /// Create(ZIntroManager.Trigger.RoomLoaded) sets the same trigger as RoomLoaded(), and also
-        /// writes info.
+        /// writes info. Use the three-argument overload below to fill group as well.
         /// </summary>
         public static IntroTrigger Create(ZIntroManager.Trigger t, string info = null)
         {
@@ -183,6 +183,17 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, but also writes group, so any trigger kind can carry a
+        /// group without the caller setting the field afterwards.
+        /// </summary>
+        public static IntroTrigger Create(ZIntroManager.Trigger t, string info, ZIntroManager.Group group)
+        {
+            var e = Create(t, info);
+            e.group = group;
+            return e;
+        }
+
+        /// <summary>
         /// Sets the DialogPush trigger and puts the given name in info. group is left untouched.
         /// </summary>
         public static IntroTrigger DialogPush(string name)
@@ -202,8 +213,9 @@
         }
 
         /// <summary>
-        /// StepFinished is the only factory in this class that writes group. Receivers that read
-        /// group should expect it to be filled by this trigger kind.
+        /// StepFinished is the only named factory in this class that writes group. Receivers that
+        /// read group should expect it to be filled by this trigger kind, or by any trigger sent
+        /// through the three-argument Create.
         /// </summary>
         public static IntroTrigger StepFinished(string name, ZIntroManager.Group gp)
         {
